Paragraph import computes a new indent and new margins together, but RtfParStyles can only change one setting per call, so a throwaway style holding the new indent with the old margins gets built along the way. Allow both to be changed in one step, leaving existing setters unchanged.

RtfParStyles is immutable, and its documentation says that each setX returns a new instance differing in one field alone. That suits independent settings, but indent and margins often move as a pair. The RTF importer already does this: it calls setIndent and then setMargins on the result, with a new left margin. The first of those calls yields a style nobody wants, carrying the new indent beside the old margins, and it is dropped as soon as the second call returns.

I add setIndentAndMargins, which takes both values and passes them, with the receiver's other fields, to the constructor once. Going through create would also give a single instance, but the caller would have to hand over nine arguments, seven of them read straight back from the same style. A mutable builder would be heavy for one pair and would sit badly beside the chained setters. I also leave out a method that changes only the left margin, because working out the margin is the job of RSMargin and its callers, and this class should just store the result.

Take a style with indent I0 and margins M0. Today setIndent(I1).setMargins(M1) first builds a style with I1 and M0, then a second one with I1 and M1. With the new method, setIndentAndMargins(I1, M1) builds only the style with I1 and M1, and the receiver still holds I0 and M0. Both arguments go through SchemaException.ensure, indent first, so a null indent fails before margins are looked at, in the same order as the chain.

Two comments stop being accurate once a setter can change two fields: the one saying a setX call copies the other eight fields, and the one saying each setX differs in one field alone. I reword both. Existing callers need no change, and the importer can move to the new call separately. A test should pin down that the combined call equals the chained one, that the receiver keeps its old indent and margins, and that a null in either position is refused.

@@ -1,7 +1,8 @@
 /*
  * Holds nine paragraph formatting settings for RTF output as one immutable value. create and every
- * setX check their argument for null and build a fresh instance, so each field of any instance is
- * non-null. A setX call copies the other eight fields unchanged and leaves the receiver as it was.
+ * setX check their arguments for null and build a fresh instance, so each field of any instance is
+ * non-null. A setX call copies the fields it is not given unchanged and leaves the receiver as it
+ * was.
  * eq compares the fields one by one through each field type's own eq, and GetHashCode combines the
  * field hashes and caches the result.
  */
@@ -117,7 +118,19 @@
         }
 
         /// <summary>
-        /// Each setX returns a new instance that differs in that one field alone and refuses null,
+        /// Changes the indent and the margins together. The result equals
+        /// setIndent(indent).setMargins(margins), but no intermediate instance is built. Both
+        /// arguments are checked for null, indent first, and the receiver stays unchanged.
+        /// </summary>
+        public virtual RtfParStyles setIndentAndMargins(RSTextIndent indent, RSMargin margins)
+        {
+            SchemaException.ensure(indent != null);
+            SchemaException.ensure(margins != null);
+            return new RtfParStyles(font, hTabPos, margins, borders, align, lineSpacing, indent, direction, backgroundStyle);
+        }
+
+        /// <summary>
+        /// Each setX below returns a new instance that differs in that one field alone and refuses null,
         /// while the receiver stays unchanged. Chained calls such as
         /// create(...).setFont(f).setAlign(a) therefore build up a new style step by step.
         /// </summary>
